Voucher detail lines can be saved and deleted on a caller's open connection and transaction, but looking one up by its key offers no such choice. Code that has just written a line and not yet committed therefore cannot reliably read it back: the lookup runs outside the transaction, so it may wait on the row or miss the change. Please let callers fetch a single line by key on their own connection and transaction, with the same result as today's lookup, including an empty entity for an unknown key. The existing lookup must behave as it does now.

The header comment sets out the model: a write either opens its own connection through SqlHelper, or runs as a Transaction variant on the caller's open connection and transaction so that several writes commit or roll back together. Only writes are described that way. The region for transaction work starts with a delete, and the lookup by key has no counterpart there. That lookup probably opens its own connection through SqlHelper, which is the gap I want to close.

The cause is a matter of sessions rather than of mapping. A second connection is a different session to SQL Server, and it does not share the first one's uncommitted work. Under the usual read committed level it waits on the lock held by the writer, and since the writer is the very code waiting for the answer, the wait only ends when the command times out. With row versioning switched on it returns the last committed state instead. Neither is what a caller wants when checking a line it has just written.

This matters to real callers. The sales voucher code saves a detail line and a VAT line on one connection and transaction, and the account tests save and delete lines the same way. Any of them that wants to confirm a line before committing needs a read that joins the same transaction.

I will add GetChiTietPhieuTransaction, taking the key, the connection and the transaction in the order the neighbouring delete uses. It builds a command for the same select procedure constant the class already holds, sets both connection and transaction on it, and fills an entity. Adding optional parameters to the existing lookup would be the other route, but it would mix two ownership models in one method and depart from the naming the region already follows. A separate member also leaves the existing signature alone, so nothing that compiles now needs attention.

The existing lookup spells out eleven column reads by position, from MaCTPhieu at 0 to NgaySua at 10, each guarded by IsDBNull. Copying them into the new method would create another list that has to follow the procedure's column order. I prefer to move them as they stand into a private helper that both lookups by key call. The list readers probably carry a similar mapping of their own, but they are not needed for this and I leave them as they are.

Take key 42, inserted by the caller and not yet committed. Through the present lookup on another connection, the call either blocks on the row or, with versioning, finds nothing, so rdr.Read() is false and the entity is left unfilled. Through the new method the row is visible, index 0 yields 42 and MaCTPhieu is 42. If the caller then deletes 42 in the same transaction and asks again, Read() is false and a new, unfilled entity comes back, not null. For a committed row with a null DienGiai, the old inline lines and the helper both skip index 2 and leave that property untouched.

Closing the reader needs care. An open reader keeps the connection busy unless multiple active result sets are enabled, so the caller's next save would fail if the reader were left open. The using block disposes it even if a typed getter throws. I also call ExecuteReader with no CloseConnection behaviour, because the connection belongs to the caller and must survive the read with its transaction still pending. Nothing in the method commits or rolls back.

The header needs a sentence saying that the read by key has the same two forms, since a reader would otherwise take the pairing to cover writes only. A test should save a line under an open transaction, read it back with the same connection and transaction, and compare the key and a few fields. It should then delete the line, expect MaCTPhieu to be 0 on the next read, and run one more command on the connection to pin down that it stays open and free. The existing lookup deserves a check on a committed row too, because its mapping moves.

@@ -2,7 +2,8 @@
  * Stores voucher detail lines in SQL Server through seven stored procedures and maps each result
  * row to a ChiTietPhieuEntity. Writes come in two forms: one opens its own connection through
  * SqlHelper with the shared connection string, and a Transaction variant runs on the caller's open
- * connection and transaction so several writes commit or roll back together. Saving inserts when
+ * connection and transaction so several writes commit or roll back together. The read by key has
+ * the same two forms, so a caller can see its own uncommitted rows. Saving inserts when
  * the key is 0 and updates otherwise, then copies server-set timestamps, and on insert the new
  * key, back into the same entity. Readers map columns by position, so each procedure's column
  * order must match the indexes used here.
@@ -38,6 +39,23 @@
 		#endregion
 		
 		#region Internal method for using Transaction
+		/// <summary>
+		/// Find a ChiTietPhieuEntity inside the caller's transaction; an unknown key gives an empty
+		/// entity, as in GetChiTietPhieu.
+		/// </summary>
+		public ChiTietPhieuEntity GetChiTietPhieuTransaction(long maCTPhieu, SqlConnection conn, SqlTransaction ts)
+		{
+			ChiTietPhieuEntity objEntity = new ChiTietPhieuEntity();
+			SqlCommand command = new SqlCommand(SQL_ChiTietPhieu_SELECT, conn, ts);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add("@MaCTPhieu", SqlDbType.BigInt).Value = maCTPhieu;
+			// Only the reader is closed here, which frees conn for the caller's next command.
+			using (SqlDataReader rdr = command.ExecuteReader())
+			{
+				if (rdr.Read()) FillChiTietPhieu(rdr, objEntity);
+			}
+			return objEntity;
+		}
 		/// <summary>
 		/// Delete ChiTietPhieu
 		/// </summary>
@@ -359,17 +377,7 @@
 				// Read
 				if (rdr.Read())
 				{
-					if (!rdr.IsDBNull(0)) objEntity.MaCTPhieu = rdr.GetInt64(0);
-					if (!rdr.IsDBNull(1)) objEntity.MaPhieu = rdr.GetInt64(1);
-					if (!rdr.IsDBNull(2)) objEntity.DienGiai = rdr.GetString(2);
-					if (!rdr.IsDBNull(3)) objEntity.GiaTri = rdr.GetDouble(3);
-					if (!rdr.IsDBNull(4)) objEntity.TyGia = rdr.GetDouble(4);
-					if (!rdr.IsDBNull(5)) objEntity.TKCO = rdr.GetString(5);
-					if (!rdr.IsDBNull(6)) objEntity.TKNO = rdr.GetString(6);
-					if (!rdr.IsDBNull(7)) objEntity.MaNguoiTao = rdr.GetInt32(7);
-					if (!rdr.IsDBNull(8)) objEntity.NgayTao = rdr.GetDateTime(8);
-					if (!rdr.IsDBNull(9)) objEntity.MaNguoiSua = rdr.GetInt32(9);
-					if (!rdr.IsDBNull(10)) objEntity.NgaySua = rdr.GetDateTime(10);
+					FillChiTietPhieu(rdr, objEntity);
 				}
 			}
 			#endregion
@@ -500,6 +508,24 @@
 		#endregion
 
 		#region private utility methods & constructors
+
+		/// <summary>
+		/// Copies the reader's current row into objEntity by column position, skipping nulls.
+		/// </summary>
+		private static void FillChiTietPhieu(SqlDataReader rdr, ChiTietPhieuEntity objEntity)
+		{
+			if (!rdr.IsDBNull(0)) objEntity.MaCTPhieu = rdr.GetInt64(0);
+			if (!rdr.IsDBNull(1)) objEntity.MaPhieu = rdr.GetInt64(1);
+			if (!rdr.IsDBNull(2)) objEntity.DienGiai = rdr.GetString(2);
+			if (!rdr.IsDBNull(3)) objEntity.GiaTri = rdr.GetDouble(3);
+			if (!rdr.IsDBNull(4)) objEntity.TyGia = rdr.GetDouble(4);
+			if (!rdr.IsDBNull(5)) objEntity.TKCO = rdr.GetString(5);
+			if (!rdr.IsDBNull(6)) objEntity.TKNO = rdr.GetString(6);
+			if (!rdr.IsDBNull(7)) objEntity.MaNguoiTao = rdr.GetInt32(7);
+			if (!rdr.IsDBNull(8)) objEntity.NgayTao = rdr.GetDateTime(8);
+			if (!rdr.IsDBNull(9)) objEntity.MaNguoiSua = rdr.GetInt32(9);
+			if (!rdr.IsDBNull(10)) objEntity.NgaySua = rdr.GetDateTime(10);
+		}
 		
 		/// <summary>
 		/// Builds a fresh array on each call; a SqlParameter cannot belong to two commands'
